The console control spells out its line-ending handling in three separate places. The same regular expression that turns every ending into a bare line feed appears once where the control's text is compared and again where appended text is recorded. A third expression turns typed line feeds back into CR LF. Close-time handling in the append path is also split over two identical checks. Anyone adjusting how line endings are treated has to find and change every copy consistently. I'd like each conversion defined once and the append path tidied, with no change in what the console reports or shows.

The console keeps `prevText` as the text it already knows, with line endings stored as `\n`. This lets the `TextChanged` handler tell newly typed characters from text the program appended itself. To make the comparison work, the handler normalises `this.Text` with `Regex.Replace(this.Text, @"\r\n?|\n", "\n")`. `AppendText` runs the same pattern over each appended chunk before adding it to `prevText`. The two must agree exactly. If one ever changed, appended text would look like typed input, or typed input would vanish. Today that agreement rests on two copies of a regex literal sitting some fifty lines apart.

The reverse direction is a third inline expression. The typed suffix goes through `Regex.Replace(..., @"\n", "\r\n")` before it is raised through `newData`, so the listener receives CR LF endings. This is a plain literal substitution, and a regular expression makes it look more involved than it is.

I want two small private static helpers placed right after `Init`. One converts any ending to the control's `\n` form and the other converts `\n` to the console's `\r\n` form. Each will carry a doc comment saying which side it serves. Both the `TextChanged` handler and `AppendText` will call the first helper, so the normalisation is written once. The handler will call the second helper for the typed suffix. Inside that helper I use `string.Replace("\n", "\r\n")` rather than a regex. The pattern `\n` only ever matches a single line feed, so the two are interchangeable. The input has also just been normalised, so it holds no `\r` that could be doubled. I call the helpers as `ConsoleRichTextBox.X(...)`, the same way the file already refers to its static fields.

I considered keeping the pattern as a shared static `Regex` field. That would still leave callers repeating the replacement string, and it brings in the question of compiling or caching the expression, which is not what this is about. A named method expresses the intent ("to control line endings") better than a shared pattern does.

The second piece is in `AppendText`. After `prevText` is updated, the method checks `if(!this.closing)` around `AsyncWriteLine` and then checks `if (!this.closing)` again around `AsyncScrollToCaret`. The two blocks have the same condition, and the scroll only makes sense when the write happened. I merge them into one block. The existing comment about skipping writes after `Close` still describes the merged block correctly. The only case the merge could differ in is `Close` being called from another thread between the two checks. That leaves the scroll queued where before it would have been skipped. When this code is not being invoked, it runs on the UI thread, and `Close` is probably called from the form's closing path on that same thread, so no such window opens in practice.

Here are two worked examples. Suppose `prevText` is `"AT\n"` and the control now shows `"AT\r\nx\r\n"` after the user types. Today the first regex gives `"AT\nx\n"`, the suffix is `"x\n"`, and the second regex turns it into `"x\r\n"`, which is raised to `newData`. With the helpers, the normalising helper gives the same `"AT\nx\n"`, and the string replacement gives the same `"x\r\n"`. In the append direction, `AppendOutText("OK\r")` currently adds `"OK\n"` to `prevText`. Through the helper it adds the same `"OK\n"`, and the write and scroll still go through only when the console is not closing.

Nothing public moves. `newData`, `NewDataHandler`, `Init`, `Close`, `AppendInText` and `AppendOutText` keep their signatures. The modem tests call the base `AppendText(string)` and the two append methods, and the form subscribes to `newData`, so all of these compile and behave as before. The `Regex` import is still needed by the normalising helper. I leave the existing behaviour of raising `newData` without a subscriber alone, because that is outside this tidy-up.

A test should pin down that the two directions round-trip. Appending text with `\r\n`, lone `\r` and lone `\n` endings should raise nothing. Typing a line afterwards should raise exactly the typed characters with `\r\n` endings. Once `Close` has been called, appending should still extend the known text without touching the control.

@@ -78,6 +78,26 @@
      }
 
         /// <summary>
+        /// Converts any line ending to \n, the form RichTextBox text and prevText hold.
+        /// </summary>
+        /// <param name="text">Text.</param>
+        /// <returns>Text with \n line endings.</returns>
+        private static string ToControlLineEndings(string text)
+        {
+            return Regex.Replace(text, @"\r\n?|\n", "\n");
+        }
+
+        /// <summary>
+        /// Converts \n line endings to \r\n, the form typed text is reported in.
+        /// </summary>
+        /// <param name="text">Text with \n line endings.</param>
+        /// <returns>Text with \r\n line endings.</returns>
+        private static string ToConsoleLineEndings(string text)
+        {
+            return text.Replace("\n", "\r\n");
+        }
+
+        /// <summary>
         /// Event handler.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -92,12 +112,12 @@
 
             this.Select(this.Text.Length, 0);
             // Mono keeps appended line endings as they came, so they are compared as \n.
-            string text = Regex.Replace(this.Text, @"\r\n?|\n", "\n");
+            string text = ConsoleRichTextBox.ToControlLineEndings(this.Text);
             // Only text typed at the end is reported; if earlier text was changed, nothing is
             // raised and the reference is reset.
             if (text.StartsWith(this.prevText))
             {
-                string typedText = Regex.Replace(text.Substring(this.prevText.Length), @"\n", "\r\n");
+                string typedText = ConsoleRichTextBox.ToConsoleLineEndings(text.Substring(this.prevText.Length));
                 
                 // Throws if no handler is attached to newData.
                 if (typedText.Length > 0)
@@ -140,15 +160,12 @@
             this.appendingText = true;
             // prevText is updated before the write reaches the control, so the resulting
             // TextChanged finds no new text.
-            this.prevText += Regex.Replace(text, @"\r\n?|\n", "\n");
+            this.prevText += ConsoleRichTextBox.ToControlLineEndings(text);
 
             // After Close, writes are skipped, since Invoke on a disposed control would fail.
-            if(!this.closing)
+            if (!this.closing)
             {
                 PropertySafe.AsyncWriteLine(this, text);
-            }
-            if (!this.closing)
-            {
                 PropertySafe.AsyncScrollToCaret(this);
             }
 
